Reading design segments always reads all four child collections for every segment: format arguments, heater sets, heat-up/cool-down points and MIQ heaters. Someone who only needs the heat loss and cable figures, or only the heater sets, still pays for four child reads per segment, and narrowing the criteria only makes those reads return less. Let the user of the read command leave out any of the four independently, for both Get and Load, so that an omitted collection costs no child read at all. Commands that don't ask for this must keep reading everything, in today's order.

Get and Load have the same shape. Each buffers the segments with base.Get and ToList, then walks the list four times, and each walk builds one child command per segment and appends what it returns. Nothing stands in front of any of the four walks, so the number of child commands is always four times the number of segments, whatever the person reading the results wants from them.

The existing comment in Get already puts a figure on this: with 2 segments there are eight further queries on one connection. With 50 segments the same lines build 200 child commands. The segment row itself carries the design results, so a summary of those figures needs none of the child rows and still waits for all of them.

The only control today is the set of four criteria properties. They decide which rows a child command selects, not whether the command runs. Setting DesignSegmentHeaterSetCriteria to a condition that matches nothing gives an empty result, but the heater set walk still builds one command for each segment and calls Get or Load on it. The cost that matters here is the round trip, so a narrower filter is not the answer.

I want an explicit on/off choice next to each criteria property: IncludeDesignSegmentFormatArguments, IncludeDesignSegmentHeaterSets, IncludeDesignSegmentHeatUpCoolDownPoints and IncludeDesignSegmentMIQHeaters. They follow the same form as the criteria properties, a virtual property over a private field, so a derived command can override one just as it can override a criteria. The long names repeat the collection names on the segment, which makes it plain what each one governs.

I consider treating a null or empty criteria as "do not read this". It needs no new members, but it gives a second meaning to a value that already goes straight through to the child command. What the child commands do with an empty criteria still has to be checked, and anyone who depends on that today would silently get a different outcome. A separate switch leaves the criteria meaning exactly what it means now.

A single flags value covering all four children is the other candidate. It is more compact, but it adds a public type and a second style of configuration beside four separate properties. Four booleans read naturally in an object initializer, and switching one off does not require knowing how to combine or mask the others.

I also think about merging the per-segment reads into one query per child type. That would help people who do want everything, but it changes how the criteria are applied: the default filters compare with @SegmentID, so they are written for one segment at a time, and a custom criteria may well be written the same way. Leaving out unwanted reads carries none of that risk, and it does not stand in the way of batching later.

The defaults have to be true. ReadSegmentCommand builds this command from a segment and its DesignSegmentCriteria and calls Get or Load on it directly, setting nothing else. With all four fields initialised to true, both of those calls go through the same four walks in the same order, with the same criteria, and append the same rows. No constructor needs to change for this, and no existing call has to be touched.

Each condition belongs outside its walk rather than inside the lambda. Tested once per child type, a switched-off child skips the whole ForEach: no child command is constructed and the matching criteria property is not read either. It also means that the choice cannot vary between segments within one pass, so a returned list is never half filled for a given child type.

Take 2 segments with only heater sets wanted. The present lines build two commands for each of the four child types, eight in all. With the other three switches set to false, only the heater set walk runs, so there are two child commands. For 50 segments the same choice goes from 200 to 50, and with all four switches off it is zero, leaving just the query that selects the segments.

An omitted collection is simply not appended to. It keeps whatever the segment object holds after base.Get, which is probably an empty list. That creates one ambiguity I want to state in the property comments: an empty collection can mean that there are no rows or that nobody asked for them. The person who sets the switch knows which it is, but code that is handed the segments later may not, so the comment should say that the collection is left unread. I don't want to set it to null as a marker, since that would break anything that enumerates it.

Load needs the same treatment as Get. If only Get honoured the switches, someone who sets one and then calls Load would get the full set of child reads with no sign that the setting was ignored. The two methods differ only in which method they call on the child command, so the four conditions are identical and stay in the same order, with MIQ heaters last in both.

Several comments become inaccurate once a walk can be skipped. The file header says that four collections are filled, the criteria summary says that all four properties are read, the count of eight queries holds only when everything is included, and the closing comment in Get says that all four collections have been appended to. Load's opening comment describes its passes as the same as Get's, which remains true but should mention that the switches apply there too. I reword each of these so that the query count stays trustworthy.

Tests should pin down three things. With nothing set, two segments still cause child reads for all four types in the present order, through both Get and Load. With one switch off, that collection receives nothing while the other three are filled as before, and this is worth repeating for each switch because a swapped condition would be easy to miss. With all four off, the segments come back with their own columns intact and no child read takes place. Counting the commands that reach the connection matters more than checking for empty collections, since a filter that matches nothing would also leave them empty.

@@ -1,8 +1,10 @@
 /*
  * Reads DesignSegment rows, which hold heat loss, allowances, cable, temperature and insulation
- * results, and fills four child collections on each. A base query selects the segments and buffers
- * them. Then four separate passes each create one child command per segment, using that segment
- * and the matching criteria property, and append the child rows. Get calls each child's Get and
+ * results, and fills up to four child collections on each. A base query selects the segments and
+ * buffers them. Then four separate passes each create one child command per segment, using that
+ * segment and the matching criteria property, and append the child rows. Each pass has an Include
+ * property, true by default, and a pass whose property is false is skipped without any child
+ * query. Get calls each child's Get and
  * Load calls each child's Load. The three constructors differ only in the parent they accept and
  * whether the WHERE comes from the caller.
  */
@@ -27,6 +29,11 @@
         private string _whereDesignSegmentHeatUpCoolDownPoint = $" WHERE {nameof(DesignSegmentHeatUpCoolDownPoint)}.{nameof(DesignSegmentHeatUpCoolDownPoint.DesignSegmentID)} = @{nameof(DesignSegment.SegmentID)}";
         private string _whereDesignSegmentMIQHeater = $" WHERE {nameof(DesignSegmentMIQHeater)}.{nameof(DesignSegmentMIQHeater.DesignSegmentID)} = @{nameof(DesignSegment.SegmentID)}";
 
+        private bool _includeDesignSegmentFormatArguments = true;
+        private bool _includeDesignSegmentHeaterSets = true;
+        private bool _includeDesignSegmentHeatUpCoolDownPoints = true;
+        private bool _includeDesignSegmentMIQHeaters = true;
+
         readonly string selectSql = @"
                 SELECT [SegmentID], [DesignErrorID], [HeatLoss], [TotalCable], [ValveAllowance], [SupportAllowance], [FlangeAllowance], [PumpAllowance], [MiscellaneousAllowance], [TerminationAllowance], [AdditionalPowerAllowance], [SelectedCableID], [PowerOutput], [SpiralRatio], [TraceRatioPerHeaterSet], [NumberOfHeaterSets], [OperatingCableTemp], [OperatingCableTempHigh], [OperatingPipeTemp], [OperatingPipeTempHigh], [MaxPipeTemp], [MaxCableTemp], [ChosenInsulationDimensionID], [PipeTouchingInsulationMeanTemp], [PipeTouchingInsulationKValue], [NonPipeTouchingInsulationMeanTemp], [NonPipeTouchingInsulationKValue], [CanUsePowerOutputLimitedTerminator], [HasDesignTemperatureValues], [ActualHeatLoss], [ConstructionAllowance]
                 FROM [DesignSegment]
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// All four criteria properties are read as their loop builds each child command. Values
-        /// set before Get or Load apply to every child read in that call.
+        /// set before Get or Load apply to every child read in that call. A criteria property is
+        /// not read at all when the Include property for the same child is false.
         /// </summary>
         public virtual string DesignSegmentFormatArgumentCriteria
         {
@@ -98,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Get and Load read the format arguments. When false, no format argument query
+        /// runs and the collection on each segment is left unread, whatever the criteria says.
+        /// </summary>
+        public virtual bool IncludeDesignSegmentFormatArguments
+        {
+            get
+            {
+                return _includeDesignSegmentFormatArguments;
+            }
+            set
+            {
+                _includeDesignSegmentFormatArguments = value;
+            }
+        }
+
         public virtual string DesignSegmentHeaterSetCriteria
         {
             get
@@ -110,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Get and Load read the heater sets. When false, no heater set query runs and
+        /// the collection on each segment is left unread, whatever the criteria says.
+        /// </summary>
+        public virtual bool IncludeDesignSegmentHeaterSets
+        {
+            get
+            {
+                return _includeDesignSegmentHeaterSets;
+            }
+            set
+            {
+                _includeDesignSegmentHeaterSets = value;
+            }
+        }
+
         public virtual string DesignSegmentHeatUpCoolDownPointCriteria
         {
             get
@@ -122,6 +162,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether Get and Load read the heat-up/cool-down points. When false, no point query runs
+        /// and the collection on each segment is left unread, whatever the criteria says.
+        /// </summary>
+        public virtual bool IncludeDesignSegmentHeatUpCoolDownPoints
+        {
+            get
+            {
+                return _includeDesignSegmentHeatUpCoolDownPoints;
+            }
+            set
+            {
+                _includeDesignSegmentHeatUpCoolDownPoints = value;
+            }
+        }
+
         public virtual string DesignSegmentMIQHeaterCriteria
         {
             get
@@ -131,6 +187,22 @@
             set
             {
                 _whereDesignSegmentMIQHeater = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether Get and Load read the MIQ heaters. When false, no MIQ heater query runs and
+        /// the collection on each segment is left unread, whatever the criteria says.
+        /// </summary>
+        public virtual bool IncludeDesignSegmentMIQHeaters
+        {
+            get
+            {
+                return _includeDesignSegmentMIQHeaters;
+            }
+            set
+            {
+                _includeDesignSegmentMIQHeaters = value;
             }
         }
 
@@ -141,35 +213,44 @@
             var returnValue = base.Get(connection).ToList();
 
             // The passes run one child type at a time across all segments, not segment by segment.
-            // With 2 segments the order is format arguments twice, heater sets twice,
-            // heat-up/cool-down points twice, then MIQ heaters twice. That is eight further
-            // queries on one connection.
-            returnValue.ForEach(i => i.DesignSegmentFormatArguments.AddRange(new ReadDesignSegmentFormatArgumentCommand(i, DesignSegmentFormatArgumentCriteria).Get(connection)));
-
-            returnValue.ForEach(i => i.DesignSegmentHeaterSets.AddRange(new ReadDesignSegmentHeaterSetCommand(i, DesignSegmentHeaterSetCriteria).Get(connection)));
-
-            returnValue.ForEach(i => i.DesignSegmentHeatUpCoolDownPoints.AddRange(new ReadDesignSegmentHeatUpCoolDownPointCommand(i, DesignSegmentHeatUpCoolDownPointCriteria).Get(connection)));
-
-            returnValue.ForEach(i => i.DesignSegmentMIQHeaters.AddRange(new ReadDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Get(connection)));
-
-            // Each returned segment now has its four child collections appended to.
+            // With 2 segments and everything included the order is format arguments twice, heater
+            // sets twice, heat-up/cool-down points twice, then MIQ heaters twice. That is eight
+            // further queries on one connection, and each excluded child type saves two of them.
+            if (IncludeDesignSegmentFormatArguments)
+                returnValue.ForEach(i => i.DesignSegmentFormatArguments.AddRange(new ReadDesignSegmentFormatArgumentCommand(i, DesignSegmentFormatArgumentCriteria).Get(connection)));
+
+            if (IncludeDesignSegmentHeaterSets)
+                returnValue.ForEach(i => i.DesignSegmentHeaterSets.AddRange(new ReadDesignSegmentHeaterSetCommand(i, DesignSegmentHeaterSetCriteria).Get(connection)));
+
+            if (IncludeDesignSegmentHeatUpCoolDownPoints)
+                returnValue.ForEach(i => i.DesignSegmentHeatUpCoolDownPoints.AddRange(new ReadDesignSegmentHeatUpCoolDownPointCommand(i, DesignSegmentHeatUpCoolDownPointCriteria).Get(connection)));
+
+            if (IncludeDesignSegmentMIQHeaters)
+                returnValue.ForEach(i => i.DesignSegmentMIQHeaters.AddRange(new ReadDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Get(connection)));
+
+            // Each returned segment now has its included child collections appended to. Excluded
+            // ones are as the base query left them.
             return returnValue;
         }
 
         public virtual IEnumerable<DesignSegment> Load(SqlConnection connection)
         {
             // This is the same four passes in the same order as Get, but each child command's Load
-            // is called instead of its Get.
+            // is called instead of its Get. The Include properties skip passes here as well.
             var returnValue = base.Get(connection).ToList();
 
-            returnValue.ForEach(i => i.DesignSegmentFormatArguments.AddRange(new ReadDesignSegmentFormatArgumentCommand(i, DesignSegmentFormatArgumentCriteria).Load(connection)));
-
-            returnValue.ForEach(i => i.DesignSegmentHeaterSets.AddRange(new ReadDesignSegmentHeaterSetCommand(i, DesignSegmentHeaterSetCriteria).Load(connection)));
-
-            returnValue.ForEach(i => i.DesignSegmentHeatUpCoolDownPoints.AddRange(new ReadDesignSegmentHeatUpCoolDownPointCommand(i, DesignSegmentHeatUpCoolDownPointCriteria).Load(connection)));
+            if (IncludeDesignSegmentFormatArguments)
+                returnValue.ForEach(i => i.DesignSegmentFormatArguments.AddRange(new ReadDesignSegmentFormatArgumentCommand(i, DesignSegmentFormatArgumentCriteria).Load(connection)));
+
+            if (IncludeDesignSegmentHeaterSets)
+                returnValue.ForEach(i => i.DesignSegmentHeaterSets.AddRange(new ReadDesignSegmentHeaterSetCommand(i, DesignSegmentHeaterSetCriteria).Load(connection)));
+
+            if (IncludeDesignSegmentHeatUpCoolDownPoints)
+                returnValue.ForEach(i => i.DesignSegmentHeatUpCoolDownPoints.AddRange(new ReadDesignSegmentHeatUpCoolDownPointCommand(i, DesignSegmentHeatUpCoolDownPointCriteria).Load(connection)));
 
             // MIQ heaters come last here too, so their queries follow every other child read.
-            returnValue.ForEach(i => i.DesignSegmentMIQHeaters.AddRange(new ReadDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Load(connection)));
+            if (IncludeDesignSegmentMIQHeaters)
+                returnValue.ForEach(i => i.DesignSegmentMIQHeaters.AddRange(new ReadDesignSegmentMIQHeaterCommand(i, DesignSegmentMIQHeaterCriteria).Load(connection)));
 
             return returnValue;
         }
